When the last pallet is placed on the truck, the completion screen appears in the same frame, so the player never sees the pallet settle. Level designers need an optional pause, settable per scene, before the completion transition. The default must keep today's immediate behaviour.

In stage 7, as soon as `ltController.stepDone` is set, the level bumps `stepsDone` to 8, sends the two analytics events, calls `lvlComplete.ab()`, hides the fork controls and the `RCCButtons`, and destroys its own GameObject, all within one `Update`. There is nothing between the final placement and the transition, and no way to tune that from the inspector, because the whole sequence is inline.

I want a public `completionDelay` field, in seconds and defaulting to 0, that designers can set per scene. The end-of-level work (the transition, hiding controls, destroying the GameObject) moves into a private `finishLevel` method. With a delay of 0 or less, stage 7 calls it directly, so `ab()`, `hideForkControlls()`, `RCCButtons.hide()` and `Destroy(gameObject)` run in the same order and frame as now. With a positive delay, the controls are hidden at once so the truck and fork cannot be driven during the pause, and `finishLevel` is scheduled with `Invoke`. I prefer this to a coroutine or a second timed stage inside `Update`. `Invoke` is bound to this component, the destroy happens inside the invoked method, and the state machine needs no new stage number. Analytics still fire immediately, so the event name and parameters do not change.

During the pause `stepsDone` is already 8, which matches no branch, so `Update` does nothing and cannot run stage 7 twice. The comment about that moves along with the destroy call and stays true. With a positive delay, `finishLevel` hides the controls a second time. That is probably harmless, because those calls most likely just deactivate UI, but it is worth checking. A negative value falls into the immediate path rather than being passed to `Invoke`. Components added from code get 0, so they behave as before.

For example, with `completionDelay` = 0, placing the second pallet gives the transition and destruction in that frame, exactly as today. With `completionDelay` = 1.5, the controls disappear at once, the analytics events go out, and `ab()` plus the destroy follow 1.5 seconds later. A test should pin both cases, including that the GameObject still exists just before the delay runs out.

@@ -29,10 +29,26 @@
     public RCCCarCamera cam;
     public gameManager GameManager;
     public int stepsDone;
+    // Seconds to wait after the last pallet is placed before the completion screen; 0 means at once.
+    public float completionDelay = 0f;
 
     private void Start()
     {
         GameManager.showObjectiveMessage("把升降机停靠在卡车上。");
+    }
+
+    private void finishLevel()
+    {
+        lvlComplete.ab();
+        ltController.hideForkControlls();
+        RCCButtons.hide();
+
+        // Destroying this GameObject stops Update for good. stepsDone is already 8, which
+        // matches no branch.
+        if (gameObject != null)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void Update()
@@ -216,15 +232,16 @@
                 Analytics.CustomEvent(event_name, pars);
                 Analytics.CustomEvent("LevelCompleteScreen");
 
-                lvlComplete.ab();
-                ltController.hideForkControlls();
-                RCCButtons.hide();
-
-                // Destroying this GameObject stops Update for good. stepsDone is already 8, which
-                // matches no branch.
-                if (gameObject != null)
-                {
-                    Destroy(gameObject);
+                if (completionDelay > 0f)
+                {
+                    // Controls go away at once so nothing can be driven during the pause.
+                    ltController.hideForkControlls();
+                    RCCButtons.hide();
+                    Invoke("finishLevel", completionDelay);
+                }
+                else
+                {
+                    finishLevel();
                 }
             }
         }
